The example player can only play one level per run. It reads the first argument and ignores any others, and an argument like "0-9" makes it crash. Because every run starts a fresh install, you cannot watch progress carry from one level to the next: the next level's stars, the maximum level cleared, and the first-try keys.

It should accept several level indices or inclusive ranges and play them in order on one install, the way a player works through a world. It should stop at the first lost level and end with a short per-level summary.

Today `Main` does everything in one body. It calls `Scenes.Install()`, sets `LevelManager.current_level` from `int.Parse(args[0])` (or 0 with no arguments), and loads the game scene. It then plays frames until the state reaches `END2` or the frame cap runs out, and prints the result, the scores and a few progress keys. Only `args[0]` is ever read. A second argument is silently dropped. An argument such as "0-2" reaches `int.Parse` and throws a FormatException before anything is played.

This matters for what the program prints. It already reports `"level" + (n + 1) + "stars"`, `maxlevelcleared` and the `firsttry` key. Those only say something interesting when several levels are played one after another on the same saved state. With one level per process, every run begins from a new install, so the chain of unlocks is never exercised.

My plan is to split the existing body into two parts. The scene load, the frame loop and the reporting become a method, `PlayLevel(int index)`, which returns whether the level was won. `Main` keeps the single `Scenes.Install()` call and then loops over the requested indices. Because both are static methods at the same level of the class, the moved body keeps its indentation. The only changes inside it are:
- its first line sets `LevelManager.current_level = index`, and
- it ends with `return won;`.

The `won` local already exists there (`level.current_gold >= level.gold_quota`), so the printed WIN/LOSE and the returned value cannot disagree. The locals `shown`, `level` and `data` become per-level for free, so the change-detection string starts empty for each level as it does now.

For the arguments, I could keep one index per argument and stop there. Ranges are what make a world run practical, though: "0-9" is the whole of world one, boss included. I will add a small parser that turns one argument into the levels it names. If the argument has no dash after its first character, it is a single index passed to `int.Parse` exactly as today. Otherwise it is split at the dash into an inclusive range.

I look for the dash with `IndexOf('-')` and treat a dash at position 0 as a plain number. That way "-3" still reaches `int.Parse` and behaves as it does today rather than becoming a range with an empty start. A range whose end is below its start gets an ArgumentException that names the argument. Otherwise `Enumerable.Range` would either return no levels or throw an out-of-range error that says nothing about the input. `SelectMany` over all arguments keeps the order the user typed, so "5 0-2" plays 5, 0, 1, 2. This needs `System.Collections.Generic` for `IEnumerable<int>` and `List<T>`, so that import is part of the work.

I need to decide what happens after a loss. A real player who loses a level does not move on to the next one; they would be stuck there, and the next level probably stays locked. Carrying on would print progress that no player could reach that way. So with more than one level requested, the loop prints a line saying it stops and breaks. With a single level nothing changes: it plays, prints WIN or LOSE and the same scores and keys, and exits.

At the end, if more than one level was requested, `Main` prints a summary. Each line gives the level as world-level, WIN or LOSE, and the stars stored under `"level" + index + "stars"`. It uses the same key the per-level report reads, so the two agree.

Reloading the game scene in the same process relies on `SceneManager.LoadScene` replacing the previous scene's objects. It also relies on `LevelManager.instance`, `ComboManager.instance` and `TutorialManager.instance` pointing at the new ones afterwards. The existing code reads `LevelManager.instance` right after the load, which suggests the host sets these up on load. That still has to be checked with a second level in one run. `PlayerPrefs` carrying across levels is exactly the point, and it is probably kept because `Scenes.Install()` runs only once.

Some examples:
- With no arguments, the order is just [0]. Level 1-1 is played and printed exactly as now, with no summary.
- With "3 4", today only level 3 is played. Afterwards 3 is played and, if it is won, 4 follows on the same install. The second report's `maxlevelcleared` then reflects both.
- With "0-2", today the run dies on the parse. Afterwards levels 1-1, 1-2 and 1-3 are played in turn.
- With "9-8", the run stops with an ArgumentException naming "9-8" before anything is played.

A test should pin down the parser:
- "12" gives [12].
- "0-9" gives ten levels ending at 9.
- "-3" gives [-3] as today.
- A reversed range throws.

It should also check that a losing level in a multi-level run ends the loop and that the summary holds one line per level played, not per level requested.

@@ -1,20 +1,51 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// The start: plays one level on a new install as a player would, through the game's own classes,
-/// and prints what the player sees. Its argument is the level's index, world * 10 + level (default 0,
-/// level 1-1; bosses at 9, 19, 29, 39 and 40).
+/// The start: plays levels on a new install as a player would, through the game's own classes,
+/// and prints what the player sees. Each argument is a level's index, world * 10 + level, or an
+/// inclusive range of them such as 0-9 (default 0, level 1-1; bosses at 9, 19, 29, 39 and 40).
+/// Levels are played in the order given on the same install, stopping at the first one lost.
 /// </summary>
 public static class Program
 {
     public static void Main(string[] args)
     {
         Scenes.Install();
-        LevelManager.current_level = args.Length > 0 ? int.Parse(args[0]) : 0;
+        var order = args.Length > 0 ? args.SelectMany(ParseLevels).ToList() : new List<int> { 0 };
+        var results = new List<string>();
+        foreach (var index in order)
+        {
+            var won = PlayLevel(index);
+            results.Add($"{index / 10 + 1}-{index % 10 + 1} {(won ? "WIN" : "LOSE")}, {PlayerPrefs.GetInt("level" + index + "stars")} stars");
+            if (!won && order.Count > 1)
+            {
+                Console.WriteLine("stopping after a lost level");
+                break;
+            }
+        }
+        if (order.Count > 1)
+        {
+            Console.WriteLine();
+            Console.WriteLine("summary:");
+            foreach (var line in results)
+            {
+                Console.WriteLine("  " + line);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the level with the given index on the install as it stands and prints what the player
+    /// sees; true when the level is won.
+    /// </summary>
+    static bool PlayLevel(int index)
+    {
+        LevelManager.current_level = index;
         SceneManager.LoadScene(Scenes.Game);
         var level = LevelManager.instance;
         var data = Scenes.levelData.levels[LevelManager.current_level];
@@ -42,6 +73,26 @@
         {
             Console.WriteLine($"  {key} = {(PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key).ToString() : "(none)")}");
         }
+        return won;
+    }
+
+    /// <summary>
+    /// The levels one argument names: a single index such as 12, or an inclusive range such as 0-9.
+    /// </summary>
+    static IEnumerable<int> ParseLevels(string arg)
+    {
+        var dash = arg.IndexOf('-');
+        if (dash <= 0)
+        {
+            return new[] { int.Parse(arg) };
+        }
+        var first = int.Parse(arg.Substring(0, dash));
+        var last = int.Parse(arg.Substring(dash + 1));
+        if (last < first)
+        {
+            throw new ArgumentException($"empty level range {arg}");
+        }
+        return Enumerable.Range(first, last - first + 1);
     }
 
     /// <summary>
